Restarting the game in a test does not behave like a real new run. Only the engine is rebuilt, so the settings flags, the cheat-code state and the random seed keep whatever the previous run left in them. A test that checks what survives a restart then passes or fails on leftover memory rather than on the save file. A restart should begin from the same clean statics as a new session, while keeping the same save file.

NewSession does two jobs. It resets the engine and points PlayerPrefs at a fresh temporary file. Then it puts the session's statics back to a known start: the random seed to 1, SettingsHandler.superMax, speedMode and fullMarker to false, and, through reflection, SettingsHandler.cheatCodeEntered to false and CheatCodeChecker.typedKeys to "". Restart is documented as "the next run of the game". It remembers PlayerPrefs.FilePath, calls Engine.Reset, restores the path and starts a new save, but it never touches those statics. Engine.Reset rebuilds the engine's own world. Static fields on game classes such as SettingsHandler and CheatCodeChecker are plain C# statics, so they live on through it. A real process restart would clear them.

Here is what that means in practice. Suppose a test turns superMax on, or types part of a cheat code so that typedKeys holds a few letters, and then calls Restart to check what the save kept. Today the new run still starts with superMax true and those letters in typedKeys. The assertion then reads the old run's memory, not what SaveHandler.Init restored from the file. After the fix, the same test starts the new run with superMax false and typedKeys "". Any true value must then come from the save. That is the thing the save-rule tests mean to pin down. SaveHandler.Init probably loads settings into these statics, so the reset has to happen before StartSave, not after it. Otherwise it would wipe what the save just restored.

I take the static reset out of NewSession into one private helper and call it from both places. The other option is to copy the six assignments into Restart. That would leave two lists that drift apart the next time a static joins the session state. With one list, a new field is reset for both fresh sessions and restarts. The random seed goes into the helper too. A restarted run then draws the same numbers a fresh session would, which keeps tests after a restart deterministic no matter how many frames the first run used.

Order matters in two places. In NewSession I keep the reset after the PlayerPrefs path is set, as today, so nothing observable changes for callers of NewSession. In Restart the reset goes after the path is restored and Engine.Reset has run, and before StartSave. The helper is private and is not called from outside, so no caller's signature changes. The only behaviour callers of Restart will notice is that leftover settings and cheat state no longer carry over. The summary comment on Restart has to say so, because it currently promises only a new engine and the save.

A test that pins this down would enter part of a cheat code and set speedMode, then call Restart. It would assert that speedMode is false unless the save stored it, and that the cheat code has to be typed again in full.

@@ -19,6 +19,16 @@
 		Engine.Reset();
 		string prefs = Path.Combine(Path.GetTempPath(), "game-tests-" + Guid.NewGuid() + ".prefs");
 		PlayerPrefs.FilePath = prefs;
+		ResetStatics();
+	}
+
+	/// <summary>
+	/// The statics as a fresh start of the game holds them: the settings off, no cheat code typed
+	/// and the random generator at the tests' seed. Engine.Reset leaves these alone, so every new
+	/// run, first or next, sets them here before anything reads them.
+	/// </summary>
+	static void ResetStatics()
+	{
 		UnityEngine.Random.seed = 1;
 		SettingsHandler.superMax = false;
 		SettingsHandler.speedMode = false;
@@ -40,12 +50,16 @@
 		return SaveHandler.instance;
 	}
 
-	/// <summary>The next run of the game: a new engine over the same save file, and its save.</summary>
+	/// <summary>
+	/// The next run of the game: a new engine over the same save file, the session's statics as a
+	/// fresh start has them, and its save. Only what the save kept carries over from the last run.
+	/// </summary>
 	public static SaveHandler Restart()
 	{
 		string file = PlayerPrefs.FilePath;
 		Engine.Reset();
 		PlayerPrefs.FilePath = file;
+		ResetStatics();
 		return StartSave();
 	}
 
